The six lazy getters in the CNS segment all spell out the same check, create, store and return sequence. Each one names its cached wrapper four times, so the two facts that matter, the wrapper type and the field position, are buried in boilerplate, and a slip between a starting value and its ending partner is easy to miss. Simplify the getters so that each reads as one short step. Behaviour must stay as it is: positions 1 to 6, the same wrapper types, creation on first read, and the same instance on later reads.

Each of the six getters does the same thing today. It compares its backing field with null, enters a block if the field is empty, assigns a new wrapper built from a position number and Segment, leaves the block and then returns the field. Nothing about that sequence varies from getter to getter. What varies is the field, the wrapper type and the number: NM at 1 and 2, DTM at 3 and 4, CWE at 5 and 6.

The cost is in reading and checking, not in behaviour. The field name appears three times in the getter code, once in the comparison, once in the assignment and once in the return, and the public property repeats nearly the same name again. The names come in starting and ending pairs that differ only in their first word. If someone compared startingNotificationCode but returned endingNotificationCode, the code would still compile, because both hold a CWE, and the error would be spread over five lines that all look familiar. I want the lookup and the creation to sit together in one statement.

The null-coalescing operator fits this exactly. Returning the field, or else the result of assigning a new wrapper to it, expresses the whole cache rule in a single return. An assignment in C# yields the value assigned, so the right-hand side both fills the field and supplies the result. The field name drops to two mentions placed one above the other, and the type and position stand right beside them, which makes a mismatch within a pair much easier to see.

I considered a shared generic helper that takes the field by reference and a delegate that builds the wrapper. It would remove the repeated shape, but every getter would still have to pass its field, its type and its position, so the call would be about as long as the plain expression. It would also allocate a delegate that captures the instance on every read, including the reads that only need the cached value. For six one-step getters that is more machinery than the repetition deserves.

I also considered the compound form of the operator, which would mention each field only once. It needs C# 8, and which language version this project builds with still has to be checked. The plain operator has been in the language since C# 2, so it is the safer choice. Creating all six wrappers up front would be shorter still, but it would give up creation on first read and would tie construction to whatever Segment holds at that early point, so I rule it out.

Take startingNotificationCode when it is null. Under the present lines the comparison is true, a CWE is built with 5 and Segment, it goes into the field and the return hands it back. Under the new lines the left side is null, so the right side runs, builds the same CWE with 5 and Segment, stores it and returns it. On a second read the field holds that object: today the block is skipped and the field returned, and afterwards the left side is returned directly with no constructor call. Both reads give the same reference in either version.

Now take a caller that reads only the starting reference number. A wrapper for position 1 is created and endingNotificationReferenceNumber stays null, because the getter for position 2 has not run. That holds before and after, since each expression mentions only its own field. The existing remark that reading one never creates the other therefore remains true and stays, as do the remarks about DTM and about position 6. They only move out one level, because the block that surrounded them is gone.

There are two finer points. The operator tests for a real null reference, while the present comparison would call an overloaded equality operator if a wrapper type defined one. The wrappers are probably ordinary reference types without one, but a quick look at NM, DTM and CWE should confirm it. Also, if a constructor throws, the assignment does not complete in either version, so the field stays null and the next read tries again.

Concurrent first reads are not made safe by this, and they are not safe now. Two threads can each find the field empty and each build a wrapper. The only difference is that the present code reads the field again before returning, whereas the new expression returns the object that the thread itself assigned. I do not see that as a reason for a lock, because nothing in these getters suggests that an instance is meant to be shared between threads.

A test should pin what the refactor must not disturb. For each of the six values, reading twice should return the same reference. With six distinct contents in the segment, each wrapper should reflect its own position, which would catch a swapped number or a crossed starting and ending field. Nothing else needs to change alongside this: the property names and types stay as they are, so callers should compile and behave as before.

@@ -33,14 +33,11 @@
         {
             get
             {
-                if (startingNotificationReferenceNumber == null)
-                {
-                    // Starting and ending values are separate wrappers over the same Segment, so
-                    // reading one never creates the other; they are paired only by position, 1
-                    // with 2.
-                    startingNotificationReferenceNumber = new ZensaLor.Core.Hl7.NM(1, Segment);
-                }
-                return startingNotificationReferenceNumber;
+                // Starting and ending values are separate wrappers over the same Segment, so
+                // reading one never creates the other; they are paired only by position, 1
+                // with 2.
+                return startingNotificationReferenceNumber
+                    ?? (startingNotificationReferenceNumber = new ZensaLor.Core.Hl7.NM(1, Segment));
             }
         } 
         
@@ -49,11 +46,8 @@
         {
             get
             {
-                if (endingNotificationReferenceNumber == null)
-                {
-                    endingNotificationReferenceNumber = new ZensaLor.Core.Hl7.NM(2, Segment);
-                }
-                return endingNotificationReferenceNumber;
+                return endingNotificationReferenceNumber
+                    ?? (endingNotificationReferenceNumber = new ZensaLor.Core.Hl7.NM(2, Segment));
             }
         } 
         
@@ -62,13 +56,10 @@
         {
             get
             {
-                if (startingNotificationDateTime == null)
-                {
-                    // Date-times here use the DTM type, not the DT type that CM0 uses for its
-                    // dates.
-                    startingNotificationDateTime = new ZensaLor.Core.Hl7.DTM(3, Segment);
-                }
-                return startingNotificationDateTime;
+                // Date-times here use the DTM type, not the DT type that CM0 uses for its
+                // dates.
+                return startingNotificationDateTime
+                    ?? (startingNotificationDateTime = new ZensaLor.Core.Hl7.DTM(3, Segment));
             }
         } 
         
@@ -77,11 +68,8 @@
         {
             get
             {
-                if (endingNotificationDateTime == null)
-                {
-                    endingNotificationDateTime = new ZensaLor.Core.Hl7.DTM(4, Segment);
-                }
-                return endingNotificationDateTime;
+                return endingNotificationDateTime
+                    ?? (endingNotificationDateTime = new ZensaLor.Core.Hl7.DTM(4, Segment));
             }
         } 
         
@@ -90,11 +78,8 @@
         {
             get
             {
-                if (startingNotificationCode == null)
-                {
-                    startingNotificationCode = new ZensaLor.Core.Hl7.CWE(5, Segment);
-                }
-                return startingNotificationCode;
+                return startingNotificationCode
+                    ?? (startingNotificationCode = new ZensaLor.Core.Hl7.CWE(5, Segment));
             }
         } 
         
@@ -103,13 +88,10 @@
         {
             get
             {
-                if (endingNotificationCode == null)
-                {
-                    // Position 6 is the highest number used in this class and closes the third
-                    // start/end pair.
-                    endingNotificationCode = new ZensaLor.Core.Hl7.CWE(6, Segment);
-                }
-                return endingNotificationCode;
+                // Position 6 is the highest number used in this class and closes the third
+                // start/end pair.
+                return endingNotificationCode
+                    ?? (endingNotificationCode = new ZensaLor.Core.Hl7.CWE(6, Segment));
             }
         }
 
